Device defaults for a scene can only be applied to every luminaire group at once. Someone who wants to undo changes in one group loses the dim level and daylight choices already entered for all the others. Make it possible to put a single chosen group back to the device defaults for the scene, leaving the other groups alone and rejecting a group index that does not exist. Applying defaults to the whole scene must work as before.

The only way this model takes device defaults is the DeviceSpecificDefaults setter. It loops from zero up to NUMBER_OF_GROUPS and, for each index, writes EnableDaylight, OverrideDaylight and DimLevel from the assigned defaults object, using the scene number and the index. That suits a model being set up for a device, and the node updater uses it that way, assigning whatever the defaults resolver returns. It does not suit a later correction, because the loop has no notion of a chosen group.

Take a scene where group 0 has been set to a dim level of 30 and group 2 to 55, and suppose the defaults give 80 for both. To get group 2 back to 80 today, a caller assigns the defaults, and group 0 goes to 80 as well, so the 30 is lost. With a reset that takes the defaults and an index, passing 2 sets group 2 to 80, writes its two daylight values too, and leaves group 0 at 30.

A caller could write the three values itself through GroupData, but then it has to know which values make up a group's defaults and which scene number to ask for. That knowledge already sits in the loop body, so I move the body into a public method on the model and let the setter call it for each index. There is then one place that says what resetting a group means, and a whole-scene reset cannot drift from a single one. The setter stays write-only with the same type, and it visits the groups in the same order and writes the three values in the same order, so the existing assignment in the node updater keeps compiling and gives the same result.

The index now comes from outside, so it needs a check. I accept zero up to but not including NUMBER_OF_GROUPS, the same range the loop covers, and throw ArgumentOutOfRangeException with the parameter name otherwise. An index of -1 or one equal to NUMBER_OF_GROUPS therefore fails before any value is written. The loop never produces such an index, so the setter is unaffected by the check. I do not tie the accepted range to FullFunctionality, because the setter writes every group regardless of it, and a single reset that refused a group the full one fills would be surprising.

A test should give every group values that differ from the defaults, reset one, and pin down that its three values match what the defaults return for that scene and index while the others are untouched. It should also cover the first and last valid index, the two indexes just outside the range, and an assignment to DeviceSpecificDefaults that still fills every group. How listeners react to the value writes probably depends on the parameter classes; the writes themselves are the same kind the setter already makes, so I add no extra notification.

@@ -77,9 +77,7 @@
             {
                 for (int i = 0; i < NUMBER_OF_GROUPS; i++)
                 {
-                    GroupData.Parameters[i].EnableDaylight.Value = value.GetEnableDaylight(_scene, i);
-                    GroupData.Parameters[i].OverrideDaylight.Value = value.GetOverrideDaylight(_scene, i);
-                    GroupData.Parameters[i].DimLevel.Value = value.GetDimLevel(_scene, i);
+                    ResetGroupToDefaults(value, i);
                 }
             }
         }
@@ -226,6 +224,36 @@
             };
         }
         #endregion ViewModelGeneric
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts one group back to the device specific defaults for this scene. The other groups
+        /// keep the values already entered.
+        /// </summary>
+        /// <param name="defaults">
+        /// The defaults of the device type.
+        /// </param>
+        /// <param name="groupIndex">
+        /// Zero-based index of the group, below NUMBER_OF_GROUPS.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">If there is no group with the given index</exception>
+        public void ResetGroupToDefaults(IActiLumeSceneDeviceSpecificDefaults defaults, int groupIndex)
+        {
+            if (groupIndex < 0 || groupIndex >= NUMBER_OF_GROUPS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex));
+            }
+
+            // The last group is reset as well without full functionality, just as when the
+            // defaults are applied to the whole scene.
+            ActiLumeSceneGroupData group = GroupData.Parameters[groupIndex];
+            group.EnableDaylight.Value = defaults.GetEnableDaylight(_scene, groupIndex);
+            group.OverrideDaylight.Value = defaults.GetOverrideDaylight(_scene, groupIndex);
+            group.DimLevel.Value = defaults.GetDimLevel(_scene, groupIndex);
+        }
+
+        #endregion Defaults
         #endregion
     }
 }
